In the to-do modal, clearing the date, clearing the time and setting a time each update the "has time" flag and the date as two separate steps. The order matters: the wrong one silently drops the time or shifts the day. That rule should live in one place instead of being repeated by each operation. What users see and what gets stored must stay exactly as it is.

ClearDate, ClearTime and SetTime all do the same job: they decide whether the to-do has a time, then store a matching date. Each one writes HasTime first and the date second, by hand. The comments in ClearTime and SetTime show why this is fragile. What ToDoDateLocal returns depends on HasTime, and assigning to it either converts the value as an instant or truncates it to the day, again depending on HasTime. The rule is therefore spread over three methods, and anyone adding a fourth has to rediscover it.

I want one private method, StoreLocalDate, that takes the local date and the flag together, assigns HasTime and then assigns ToDoDateLocal. The three operations then each say only what they want: no date and no time, the same day without a time, or the same day with the given time. I considered making the flag a side effect of assigning ToDoDateLocal, but a bare DateTime cannot say whether midnight is a chosen time or the absence of one, so the flag has to be passed explicitly. Both ToDoDateLocal and HasTime are public, so I leave them as they are.

The subtle part is ClearTime, which must read the local value while HasTime still has its old value. C# evaluates arguments before entering the method, so passing ToDoDateLocal?.Date keeps that order, and I keep a comment there because it is easy to break. Take a stored 23:00 UTC on 5 March in a UTC+2 zone. Today the local reading is 01:00 on 6 March, and after ClearTime the stored value is midnight on 6 March labeled Utc. The new call passes 6 March and stores the same thing. Reading after the flag had changed would give 5 March instead.

SetTime behaves the same way. With a date-only 5 March and a time of 09:30 in that zone, both versions end up with HasTime true and 07:30 UTC stored. The sum is still computed before the flag changes, so if it throws on overflow, HasTime is untouched as before, and the InvalidOperationException check stays ahead of everything. ClearDate is the one method that changes route: it assigned null to ToDoDateUtc and will now assign null to ToDoDateLocal. ClearTime already passes a null through that property when there is no date, and the setter probably just forwards it, but I should confirm that the same property notifications are raised.

Nothing public changes name or signature, and the two view models that open this modal only navigate to it, so they are unaffected. Tests should pin down the two examples above under a fixed non-UTC zone, including the day crossing in ClearTime, plus ClearDate leaving no date and HasTime false, and ClearTime being harmless when no date is set.

@@ -124,18 +124,15 @@
 
         public void ClearDate()
         {
-            HasTime = false;
-            ToDoDateUtc = null;
+            StoreLocalDate(null, hasTime: false);
         }
 
         public void ClearTime()
         {
-            // The local value is read before HasTime changes, because the getter's meaning depends
-            // on HasTime. Stored 14:00 UTC in UTC+2 reads 16:00 local, and its day is then stored
-            // as midnight labeled Utc.
-            var date = ToDoDateLocal;
-            HasTime = false;
-            ToDoDateLocal = date?.Date;
+            // The argument is evaluated before HasTime changes, because the getter's meaning
+            // depends on HasTime. Stored 14:00 UTC in UTC+2 reads 16:00 local, and its day is then
+            // stored as midnight labeled Utc.
+            StoreLocalDate(ToDoDateLocal?.Date, hasTime: false);
         }
 
         public void SetDate(DateTime date)
@@ -158,12 +155,18 @@
                 throw new InvalidOperationException();
             }
 
-            var date = ToDoDateLocal.Value.Date.Add(time);
-            
-            // HasTime is set first so that the setter below converts the value as an instant
-            // instead of truncating it to the date.
-            HasTime = true;
-
+            StoreLocalDate(ToDoDateLocal.Value.Date.Add(time), hasTime: true);
+        }
+
+        /// <summary>
+        /// Stores a local date together with whether it carries a time. Operations that change
+        /// HasTime go through here, so that the order of the two assignments is kept in one place.
+        /// </summary>
+        private void StoreLocalDate(DateTime? date, bool hasTime)
+        {
+            // HasTime is set first, because the setter below either converts the value as an
+            // instant or truncates it to the date, depending on HasTime.
+            HasTime = hasTime;
             ToDoDateLocal = date;
         }
 
